The banner list can show results for the wrong group. If a second group is tapped before the first group's news arrive, or a group is tapped while the initial full list is still loading, whichever response comes back last wins. The screen then shows the wrong group's banners, or the unfiltered list. The list should always reflect the most recent request and discard older, slower ones.

Both InitList and Search_New follow the same pattern. They set Load to true and Data to false, clear List_Banner, await newsService.GetTableEventNewInfo_MB(), build a local list, and assign it to List_Banner. Each is async void and runs independently, so nothing ties a finished response to the request that is current when it lands. InitList publishes List_Group before it starts the banner fetch, so a user can tap a group while the full news list is still on its way. Tapping two groups quickly starts two overlapping Search_New calls.

Take two cases. First, group 1 is tapped, then group 2, and group 2's response arrives first. Today List_Banner is set to group 2's items and then overwritten by group 1's, even though group 2 is the selected one. Second, InitList is still waiting for all news when group 3 is tapped, and the filtered fetch finishes first. Today InitList's later completion replaces the group 3 items with every banner. With the fix, each fetch takes a number from a shared counter before it awaits. InitList takes 1 and the group 3 search takes 2. When InitList resumes and sees the counter is 2, it returns without touching List_Banner, Load or Data, so group 3's items stay. In the first case the group 1 response holds an older number and is dropped.

I prefer a request counter over the other options the code suggests. Disabling GroupCommand while Load is true would block the user from changing their mind. Cancelling the service call would need a cancellation parameter that NewsService probably does not offer. The counter needs no change outside this class. The check sits directly after the await, because the loop that follows is synchronous and cannot interleave with another continuation. The continuations probably resume on the UI thread, so the plain increment does not need to be atomic.

On edge cases, a dropped request leaves Load and Data as the newer request set them: Load true and Data false while that request is still pending, or its final values once it has finished. The dropped call never writes them. Icon_Banner is still only written inside the synchronous loops, so it keeps its current behaviour. The no-internet branch of InitList returns before taking a number and is unaffected. GroupCommand still passes item.ID into Search_New unchanged. Sequential taps behave exactly as today, so existing tests that tap group 1 or group 99 and wait for the result still get the same lists.

A test should start two searches with responses arriving in reverse order and assert that List_Banner holds only the later group's items. It should also tap a group while InitList's news fetch is pending and check that the filtered list survives InitList completing afterwards. I also extend Search_New's summary to say that only the latest tap's banners are shown, and I document the counter where it is declared.

@@ -150,8 +150,15 @@
                 // them unchanged.
                 Load = true;
                 Data = false;
+                // Claims the banner list; a group tapped while this fetch is still running takes
+                // it over, and then the unfiltered result below is dropped.
+                int request = ++banner_request;
                 List_Banner = new List<Main2ViewModel.Banner>();
                 var list_news = await newsService.GetTableEventNewInfo_MB();
+                if (request != banner_request)
+                {
+                    return;
+                }
                 List<Main2ViewModel.Banner> list_banner_tam = new List<Main2ViewModel.Banner>();
                 foreach (string valueJSON in list_news)
                 {
@@ -200,16 +207,30 @@
         }
 
         /// <summary>
+        /// Counts banner fetches. Each fetch takes the next number before it awaits and only
+        /// publishes its result if no later fetch has started meanwhile, so List_Banner always
+        /// matches the most recent request.
+        /// </summary>
+        private int banner_request;
+
+        /// <summary>
         /// Makes no connectivity check, fetches the whole news list again and filters it here by
-        /// EventGroupID; the group list is left as it is.
+        /// EventGroupID; the group list is left as it is. When several groups are tapped in a row
+        /// only the last tap's banners are shown, whatever order the responses arrive in.
         /// </summary>
         public async void Search_New(int id)
         {
             Load = true;
             Data = false;
+            int request = ++banner_request;
             // Cleared first so the previous group's banners disappear while the new ones load.
             List_Banner = new List<Main2ViewModel.Banner>();
             var list_news = await newsService.GetTableEventNewInfo_MB();
+            // A newer tap or load has started meanwhile; its result is the one to show.
+            if (request != banner_request)
+            {
+                return;
+            }
             List<Main2ViewModel.Banner> list_banner_tam = new List<Main2ViewModel.Banner>();
             foreach (string valueJSON in list_news)
             {
